The payment settings hold six separate values, JourTombee1 to JourTombee6, and a slot nobody fills in stays at 0. Code that wants the values in use has to read all six and drop the zeros itself, and a view has nothing it can bind to for the whole set. Please offer the filled-in values together, in slot order, as one read-only value that bound views can follow: listeners should get an extra change notification for it, after the usual one, whenever any of the six changes. The serialized contract must stay exactly as it is.

The contract stores these values as individual shorts, each starting at 0, and each has its own property. JourTombee6 shows the pattern: the setter returns if the incoming value equals the field, otherwise it stores the value and calls OnPropertyChanged with an args instance from PropertyChangedEventArgsCache. That suits the serializer, but nothing presents the six as a set. A consumer that wants only the ones in use has to list six property names and filter, and a view that displays them together has to listen for six names.

I want a computed, read-only JoursTombee that returns the non-zero values in slot order. Treating 0 as not filled in is an inference from the initializers, since 0 is what an untouched slot holds, and I will state that rule in the property's comment. I filter on exactly 0 and nothing else. A negative number or a repeated value is passed through, because this class does not validate the slots and a summary should not quietly hide odd data.

The wire format is the main constraint. The header comment says that DataMember orders 0 to 12 fix the sequence the serializer writes, so replacing the six members with a collection is out of the question. In a class marked as a DataContract, only members marked DataMember are serialized, so leaving that attribute off JoursTombee is enough to keep the written output the same. It also has no setter, which leaves the six slots as the only place where the values live.

For the return type I prefer a plain short array built on each read. Array.FindAll already does the filtering and returns a new array, and System is imported, so no further namespace is needed. Because the array is new each time, a caller who alters it does not touch the contract. The cost is a small allocation per read, which is acceptable for six shorts. I keep the property out of the debugger display, since the same values already appear under their own properties.

Notification needs more thought, because a computed property that never announces itself leaves bound views stale. I could add a second call to each of the six setters, but that repeats one rule six times and breaks the uniform setter shape the header describes. OnPropertyChanged is the single point those calls pass through, so I put the rule there: after raising the event it was given, it looks at the property name and, for any of the six, raises a second event for JoursTombee. This depends on the cached args carrying the real property names, which is probably so but still has to be checked.

Take slots holding 10, 0, 20, 0, 0, 0. Today a reader gets six separate numbers and must discard four zeros; with the new property the result is an array of 10 and 20. Setting JourTombee6 to 30 currently raises one event, for JourTombee6. Afterwards it raises that same event first and then one for JoursTombee, which by then reads 10, 20, 30. Assigning 30 again returns early in the setter and raises nothing, as now.

The second event is never spurious. Changing one slot between two different non-zero values changes an element of the array, and moving it to or from 0 changes the length. Handlers that ignore unknown names are unaffected, but one that counts events will see two where it saw one. OnPropertyChanged is protected and today hands a null argument straight to the handlers, so I read the name null-conditionally to keep that from throwing in the new lookup.

Tests should pin down an empty array for a new instance, slot order with gaps, and the order of the two events for each of the six slots. They should also check that a change to some other property raises only its own event, that altering the returned array leaves the slots alone, and that DataContractSerializer output contains no JoursTombee element.

@@ -4,7 +4,8 @@
  * way: it compares the incoming value with its backing field and returns early if they are equal.
  * Otherwise it stores the new value and raises PropertyChanged with an args instance taken from
  * PropertyChangedEventArgsCache. DataMember orders 0 to 12 fix the sequence in which the
- * serializer writes the members.
+ * serializer writes the members. JoursTombee stands apart: it is computed from JourTombee1 to
+ * JourTombee6, has no setter and is not a DataMember, so it never reaches the wire.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private short jourTombee6 = 0;
+
+		/// <summary>
+		/// The args for JoursTombee live here because no setter raises them: OnPropertyChanged does.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PropertyChangedEventArgs joursTombeeChanged = new PropertyChangedEventArgs(nameof(JoursTombee));
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TypeRepartitionReglement typeRepartition;
@@ -181,6 +188,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of JourTombee1 to JourTombee6 that are filled in, in that order. A 0 counts
+		/// as not filled in, since that is what the fields start at. Each read builds a new array,
+		/// so altering the array does not alter the contract. It is hidden from the debugger
+		/// because each value already appears under its own property.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public short[] JoursTombee
+		{
+			get
+			{
+				short[] jours = { jourTombee1, jourTombee2, jourTombee3, jourTombee4, jourTombee5, jourTombee6 };
+				return Array.FindAll(jours, jour => jour != 0);
+			}
+		}
+
 		[DataMember(Order = 10)]
 		public TypeRepartitionReglement TypeRepartition
 		{
@@ -225,8 +248,24 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// The null-conditional invoke makes raising a no-op when there are no handlers.
-		/// </summary>
-		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+		/// The null-conditional invoke makes raising a no-op when there are no handlers. A change to
+		/// any of JourTombee1 to JourTombee6 also changes JoursTombee, so a second event follows for
+		/// it, after the one for the property itself.
+		/// </summary>
+		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+		{
+			PropertyChanged?.Invoke(this, eventArgs);
+			switch (eventArgs?.PropertyName)
+			{
+				case nameof(JourTombee1):
+				case nameof(JourTombee2):
+				case nameof(JourTombee3):
+				case nameof(JourTombee4):
+				case nameof(JourTombee5):
+				case nameof(JourTombee6):
+					PropertyChanged?.Invoke(this, joursTombeeChanged);
+					break;
+			}
+		}
 	}
 }
